The text box caret gets two things wrong. Its pulse is tied to a drawn width of exactly 3, so a text box that overrides the caret width never pulses, while a very narrow selection whose highlight happens to be 3 wide pulses as if it were the plain caret. Also, setting HighlightsColour after the caret exists has no effect on the selection highlight. The plain caret should pulse at whatever width the box gives it, a selection should always stay fully opaque, and a new highlight colour should show, including on a selection already displayed.

The caret plays two roles with one drawable: a thin bar at the insertion point, and a wide highlight over a selection. DisplayAt is told which role applies, because selectionWidth is null for the bar and has a value for the highlight. That knowledge is not kept, though. Update has to work out the role again on every frame, and it does so by asking whether DrawWidth equals 3.

That literal is only right while the caret width is 3, and CreateCaret passes CaretWidth in precisely because it is a property of the box. Suppose a derived box overrides it to 2. The settled bar is then 2 wide, the comparison with 3 fails on every frame, and the alpha is always 1, so the pulse is gone. With the comparison made against CaretWidth, an advancement of 0.5 gives that bar an alpha of 0.1 + (1 - 0.45), which is 0.65.

The test also fails in the other direction. The highlight is the selection plus half the caret width, as the example of 40 becoming 41.5 shows. With a caret width of 3, a selection 1.5 wide therefore settles at exactly 3, and Update treats it as the plain caret: at an advancement of 1 its alpha falls to 0.2. Comparing against CaretWidth alone would keep this flaw, since the coincidence just moves with the width. So the caret has to remember whether it covers a selection, and DisplayAt is the natural place to record that, before it starts any transform. The narrow selection then gets an alpha of 1.

I still want the width check next to the remembered role. Today a bar that is still resizing stays opaque and only pulses once it has settled, and the comment in Update says so. If the role alone decided, a highlight collapsing back into the bar could be dimmed halfway through its shrink. Requiring both conditions keeps the present result for a bar of width 3 in every frame. The alpha formula stays as it is, including the value of 1.1 at an advancement of 0.

The colour problem has a similar root: a value is copied once and never refreshed. CreateCaret copies SelectionColour into the caret, and SelectionColour reads HighlightsColour. HighlightsColour is an automatic property, so assigning it later changes the box and leaves the caret with its old copy. The base class probably creates the caret while it is being constructed, in which case even an assignment in a derived constructor comes too late. A selection then keeps being drawn in the colour that was current at creation.

I could have the caret read the colour from the box each time DisplayAt runs. That would cover the next selection, but a highlight already on screen would keep the old colour until something moved it. Passing the new value on from the HighlightsColour setter handles both cases: the caret stores it, and if it currently covers a selection it fades to it over 200 ms. The plain bar must not be recoloured, so the fade depends on the same remembered role. The setter hands over SelectionColour, not the raw value, so a derived class that overrides that property still has its choice respected.

Order of creation matters here. HighlightsColour may be assigned before any caret exists, so the box's reference to it has to be nullable; in that case CreateCaret picks up the stored colour as it does now. The default stays GameColors.Primary, held in a field initializer, which C# runs before the base constructor just as it does for the property initializer. The reference itself gets no initializer. The CreateCaret comment that speaks of copies at creation time becomes only half true and needs rewording, since the width is still copied once.

Tests should pin down four things: a derived box with a caret width of 2 pulses once settled, a 1.5-wide selection at width 3 stays at alpha 1, a changed HighlightsColour reaches both a later and a currently shown selection, and changing it while only the bar is shown leaves the bar white. ChatTextBox derives from this class, so whether it sets either property is worth checking, but both keep their names, types and access.

@@ -54,7 +54,25 @@
     public bool ResetBorderColourOnCommit { get; init; } = true;
 
     protected override Color4 SelectionColour => HighlightsColour;
-    protected Colour4 HighlightsColour { get; set; } = GameColors.Primary;
+
+    /// <summary>
+    /// Colour of the selection highlight. A new value is passed on to the caret if it already
+    /// exists, so it also applies to a selection that is on screen.
+    /// </summary>
+    protected Colour4 HighlightsColour
+    {
+        get => highlightsColour;
+        set
+        {
+            highlightsColour = value;
+
+            if (ddCaret != null)
+                ddCaret.SelectionColour = SelectionColour;
+        }
+    }
+
+    private Colour4 highlightsColour = GameColors.Primary;
+    private DDCaret? ddCaret;
 
     /// <summary>
     /// Write-only: the focused background is derived as the given colour lightened by 0.2, so both
@@ -166,10 +184,11 @@
     }
 
     /// <summary>
-    /// The caret receives copies of the width and selection colour at creation time.
+    /// The caret receives a copy of the width at creation time. The selection colour is copied
+    /// here too, and again whenever HighlightsColour is set.
     /// </summary>
     protected override Caret CreateCaret() =>
-        new DDCaret { CaretWidth = CaretWidth, SelectionColour = SelectionColour };
+        ddCaret = new DDCaret { CaretWidth = CaretWidth, SelectionColour = SelectionColour };
 
     private partial class DDCaret : Caret
     {
@@ -182,7 +201,26 @@
         private AudioManager AudioManager { get; set; } = null!;
 
         public float CaretWidth { get; set; }
-        public Color4 SelectionColour { get; set; }
+
+        public Color4 SelectionColour
+        {
+            get => selectionColour;
+            set
+            {
+                selectionColour = value;
+
+                // The plain caret is always white, so only a visible highlight is recoloured.
+                if (coversSelection)
+                    this.FadeColour(selectionColour, 200, Easing.Out);
+            }
+        }
+
+        private Color4 selectionColour;
+
+        /// <summary>
+        /// Whether the last DisplayAt call showed a selection and not the plain caret.
+        /// </summary>
+        private bool coversSelection;
 
         public DDCaret()
         {
@@ -206,6 +244,8 @@
 
         public override void DisplayAt(Vector2 position, float? selectionWidth)
         {
+            coversSelection = selectionWidth != null;
+
             // With a selection the caret becomes the highlight: a 40-pixel selection with width 3
             // makes it 41.5 wide in the selection colour.
             if (selectionWidth != null)
@@ -227,10 +267,10 @@
 
         protected override void Update()
         {
-            // A width of exactly 3 matches the plain caret; its alpha is 1.1 minus 0.9 times the
-            // advancement, so 0 gives 1.1 and 1 gives 0.2, while selections and mid-resize widths
-            // stay fully opaque.
-            if (DrawWidth == 3)
+            // Only the plain caret pulses, once it has settled at its own width; its alpha is 1.1
+            // minus 0.9 times the advancement, so 0 gives 1.1 and 1 gives 0.2. A selection stays
+            // fully opaque whatever its width, and so does a caret that is still resizing.
+            if (!coversSelection && DrawWidth == CaretWidth)
                 InternalChildren[0].Alpha = 0.1f + (1f - AudioManager.GetAdvancement() * 0.9f);
             else
                 InternalChildren[0].Alpha = 1f;
